When pruning old backups after a save, a backup that cannot be deleted (locked, read-only, or without permission) is silently skipped. The save result only counts what was removed, so nobody can tell that stale backups are piling up or why. The result should name each backup that could not be removed, with the reason.

After a successful save with a backup, `Save` calls `Prune` and reports `backupsRemoved` as the number of paths it returns. Inside `Prune`, a delete that throws `IOException` or `UnauthorizedAccessException` is caught and dropped without a trace. The comment says the file is retried on the next save. But if the file stays locked or read-only, every later save fails on it the same way, and the result never says so.

Take three stale backups where one is held open by another process. Today the result shows `backupsRemoved` = 2 and nothing else. The third file stays on disk and the agent has no clue. With the change, the result also carries `backupsNotRemoved`, an array holding one entry made of the file name, ": " and the exception message. When every delete succeeds, the key is absent, so the result looks exactly as it does today.

I keep pruning best-effort. One undeletable file must not stop the others from being pruned, and it must not turn a successful save into an error. Rethrowing or letting the exception reach the existing `backupPruneError` catch would stop the others from being pruned, so collecting failures is the right shape. I add an optional `failures` list parameter to `Prune` that defaults to null, so any existing call of `Prune(dir, baseName, now)` compiles and behaves as before. The return value stays the list of removed paths. `Save` passes a fresh list and writes it to the result only when it is non-empty. Each entry uses just the file name rather than the full path, because `backupPath` already shows the folder. Both catch clauses get a named exception variable so the message can be recorded, and the existing retry comment stays true.

A test should call `Prune` on a folder containing a read-only stale backup and check two things. The file must be missing from the returned list and present in `failures` with its name. Another test should check that passing no list still swallows the failure quietly.

@@ -125,8 +125,15 @@
 			{
 				// The base name comes from the project path, the same one used to name the backup,
 				// so pruning only touches this model's backups.
-				List<string> pruned = Prune(Path.GetDirectoryName(backupPath), Path.GetFileNameWithoutExtension(path), DateTime.Now);
+				List<string> pruneFailures = new List<string>();
+				List<string> pruned = Prune(Path.GetDirectoryName(backupPath), Path.GetFileNameWithoutExtension(path), DateTime.Now, pruneFailures);
 				result["backupsRemoved"] = pruned.Count;
+				if (pruneFailures.Count > 0)
+				{
+					// Backups that could not be deleted are named, so a lock or permission
+					// problem that keeps them around does not go unnoticed.
+					result["backupsNotRemoved"] = new JArray(pruneFailures);
+				}
 			}
 			catch (Exception pruneEx)
 			{
@@ -164,7 +171,9 @@
 		/// Applies <see cref="BackupRetention.Keep" /> to the backups of <paramref name="baseName" /> in
 		/// <paramref name="dir" />, deletes the rest, and returns the paths removed.
 		/// </summary>
-		internal static List<string> Prune(string dir, string baseName, DateTime now)
+		/// <param name="failures">When given, receives "{file name}: {reason}" for each backup that
+		/// could not be deleted.</param>
+		internal static List<string> Prune(string dir, string baseName, DateTime now, List<string> failures = null)
 		{
 			// The base name is escaped, so characters such as "(" or "+" in a title match
 			// literally.
@@ -206,12 +215,14 @@
 					File.Delete(entry.Value);
 					removed.Add(entry.Value);
 				}
-				catch (IOException)
+				catch (IOException ioEx)
 				{
 					// A backup that cannot be deleted now is retried on the next save.
-				}
-				catch (UnauthorizedAccessException)
-				{
+					failures?.Add(Path.GetFileName(entry.Value) + ": " + ioEx.Message);
+				}
+				catch (UnauthorizedAccessException accessEx)
+				{
+					failures?.Add(Path.GetFileName(entry.Value) + ": " + accessEx.Message);
 				}
 			}
 			return removed;
